Expanding one kit component into a document line is hard to follow. A single loop body checks kit membership, finds the measure, copies and fills the line, and converts to the base unit. It repeats work on the way: membership is tested again although the caller has already filtered by it, the component's own measures are selected twice, and two errors build the same text tail by hand. We want each concern stated once, so the quantity rules can be read and changed safely. Resulting lines, their order, and the texts of errors that can occur must stay the same.

The loop in DekompletujPozycje does four jobs for every component. It confirms that the component belongs to the kit, finds the component's measure, clones the kit line and overwrites its product fields, and finally converts the quantity when the measure is not the base one. None of these is hard alone, but they share one body, and the two statements that decide IloscPodstawowa sit far apart, with three plain assignments, the base measure lookup and the factor calculation between them.

The membership check is the clearest duplication. Dekompletuj builds skladnikiKomplet with a filter on x.KompletId == komplet.IdAsortymentu and passes exactly that list on, together with the same komplet. The first thing the loop then does is throw if skladnik.KompletId != komplet.IdAsortymentu. Nothing between the filter and the check touches either value, so the condition is always false and the exception about a component not fitting the kit cannot be raised.

There are two ways to remove that repetition: keep the filter and drop the check, or move the matching into the private method. I keep the filter. It is what actually selects the components, and the comment there already explains why two lines of the same kit each get the full set. Since the method then trusts its input, I say so in both places: in the comment beside the filter and in the summary of DekompletujPozycje, which today still lists failing the kit check among the reasons to throw.

The second repetition is in the conversion branch. The present lines look for the base measure with x.CzyJmPodstawowa && x.IdTowaru == skladnik.SkladnikId over all loaded measures, and a few lines later select the measures with the same IdTowaru condition into skladnikiMiary. If I select the product's measures first and then take the first one in that list with CzyJmPodstawowa, I get the same object, because Where keeps the order and the two conditions together are the ones used now. The product condition on measures then stands once.

It is tempting to go further and look up miara_skladnika in the product's own measures as well. I leave that alone. Today it is matched on IdMiary alone, across the measures of all components. If the data ever held a measure with the right IdMiary under a different IdTowaru, the present code would accept it, and a narrower search would start throwing. That would be a change in results, so the first lookup keeps its full list.

The third repetition is the error text. Both remaining exceptions consist of a Polish sentence, Environment.NewLine and the serialized component. I put that composition in a small method, BladSkladnika, which takes the sentence and the component and returns the exception. The throw keyword stays where the problem is detected, so the compiler still sees that the flow ends there, and the trace still begins at the place that noticed the fault. The type remains plain Exception and both sentences keep their exact wording, including the trailing colon and space.

With those settled, the loop splits naturally. UtworzPozycjeSkladnika makes the clone and fills in the component's fields, leaving the base quantity equal to the quantity. PrzeliczNaJmPodstawowa replaces the base quantity and base unit when a conversion is needed. The loop itself only finds the measure, decides whether conversion applies and collects the line. I keep the decision in the loop, because the comment above the if explains both outcomes and reads best next to the condition.

One detail must survive the move. Ilosc is computed from skladnikPozycji.IloscPodstawowa, which at that moment still holds the kit's base quantity copied by the clone, and only afterwards is IloscPodstawowa overwritten with Ilosc. Swapping those statements would multiply the wrong number. I considered reading komplet.IloscPodstawowa instead, which would remove the dependence on order. It is probably equal, but that rests on how the line type serializes, which would have to be checked, so I carry the assignments over in their current order along with the comment that explains it.

An example with a component in its base unit: a kit line has base quantity 4 and the component has Ilosc 2. Under the present lines the clone starts with IloscPodstawowa 4, Ilosc becomes 8, IloscPodstawowa becomes 8, and the branch is skipped because CzyJmPodstawowa is true. Under the new lines UtworzPozycjeSkladnika returns a line with 8 and 8, both units equal to SkladnikJm, and the loop adds it without calling the conversion.

An example with conversion: kit base quantity 3, component Ilosc 2, and a factor of 12 from the component's unit to the base unit. Today Ilosc becomes 6, GetPrzelicznik returns 12, and IloscPodstawowa ends as 72 with JmPodstawowa taken from jm_podst.Jm. In the new form the first method gives 6 and 6, then PrzeliczNaJmPodstawowa turns the base quantity into 72 and sets the same unit. Ilosc and Jm stay at 6 and the component's unit in both versions, since the conversion writes only the two base fields.

The failing cases deserve the same care. If no measure matches SkladnikMiaraId, the exception is thrown before any clone is made, as now. If the measure is not the base one and the product has no base measure, the exception comes after the line has been filled but before it is added, also as now. The only shift is that the product's factors are selected just before the base measure is tested instead of just after. That is an in-memory selection with no lasting effect, so the same exception results.

In both cases the exception leaves DekompletujPozycje before it returns a list, so the sentence in the summary about no partial result remains true. The conversion works on a clone that belongs to the loop, so a throw halfway does not touch the kit line either. A kit with no components still yields an empty list, because the loop simply does not run.

For callers nothing moves. KompletacjaSubiektNexo creates the service from its _subiekt and calls Dekompletuj with ref pozycje, and that constructor and signature are left as they are. All new methods are private, and the parameter list of DekompletujPozycje also stays, so its single call in the loop over kits needs no adjustment. No new using directive is needed either, since every type and helper involved is already used here.

A test should pin the behaviour rather than the new structure. The useful cases are a component in its base unit giving 8 and 8, a converted component giving 6 and 72 with the base unit's Jm, a component with an unknown measure, and one without a base measure, the last two checked against their full message text. A case with two different kits on one document would guard the filter, because with the second check gone that filter alone keeps one kit's components out of the other. These tests would probably need a way to supply components, measures and factors without a live service, and that is a separate matter.

@@ -52,7 +52,8 @@
             foreach (PozycjaDokumentuSubiektNexo komplet in kompletePozycje)
             {
                 // Components are matched to the kit by product ID, so two lines of the same kit
-                // each receive the full component set.
+                // each receive the full component set. DekompletujPozycje relies on this filter and
+                // does not match them again.
                 List<SkladnikSubiektNexo> skladnikiKomplet = skladniki.Where(x => x.KompletId == komplet.IdAsortymentu).ToList();
 
                 List<PozycjaDokumentuSubiektNexo> dekompletowanePozycje = DekompletujPozycje(komplet, skladnikiKomplet, miarySkladnikow, przelicznikiMiarSkladnikow);
@@ -68,8 +69,9 @@
         }
 
         /// <summary>
-        /// Throws as soon as a component fails the kit check, has no matching measure, or has a
-        /// non-base measure with no base measure found. In that case no partial result is returned.
+        /// Expects only components of the given kit. Throws as soon as a component has no matching
+        /// measure, or has a non-base measure with no base measure found. In that case no partial
+        /// result is returned.
         /// </summary>
         private List<PozycjaDokumentuSubiektNexo> DekompletujPozycje(PozycjaDokumentuSubiektNexo komplet, List<SkladnikSubiektNexo> skladniki, List<MiaraAsortymentuNexo> miarySkladnikow, List<PrzelicznikMiarySubiektNexo> przelicznikiMiarSkladnikow)
         {
@@ -77,59 +79,20 @@
 
             foreach (SkladnikSubiektNexo skladnik in skladniki)
             {
-                if (skladnik.KompletId != komplet.IdAsortymentu)
-                {
-                    throw new Exception("Skladnik " + skladnik.SkladnikSymbol + " nie pasuje do kompletu " + komplet.Symbol);
-                }
-
                 MiaraAsortymentuNexo miara_skladnika = miarySkladnikow.FirstOrDefault(x => x.IdMiary == skladnik.SkladnikMiaraId);
 
                 if (miara_skladnika == null)
                 {
-                    throw new Exception("Nie udało się wyszukać miary dla składnika: " + Environment.NewLine + SerializacjaXml.SerializeObjectToString<SkladnikSubiektNexo>(skladnik));
+                    throw BladSkladnika("Nie udało się wyszukać miary dla składnika: ", skladnik);
                 }
 
-                // The XML round-trip gives each component line its own copy of the kit line, so
-                // fields not reset below keep the kit's values without sharing the object.
-                PozycjaDokumentuSubiektNexo skladnikPozycji = SerializacjaXml.KlonujSerializujac<PozycjaDokumentuSubiektNexo>(komplet);
-
-                skladnikPozycji.IdAsortymentu = skladnik.SkladnikId;
-                skladnikPozycji.IdMiary = skladnik.SkladnikMiaraId;
-                skladnikPozycji.Nazwa = skladnik.SkladnikNazwa;
-                skladnikPozycji.Symbol = skladnik.SkladnikSymbol;
-                // This line reads the kit's base quantity from the clone before the line after
-                // next overwrites it. For example, a kit with base quantity 3 and a component
-                // quantity of 2 gives 6.
-                skladnikPozycji.Ilosc = skladnikPozycji.IloscPodstawowa * skladnik.Ilosc;
-                skladnikPozycji.Jm = skladnik.SkladnikJm;
-                skladnikPozycji.IloscPodstawowa = skladnikPozycji.Ilosc;
-                skladnikPozycji.JmPodstawowa = skladnik.SkladnikJm;
-                skladnikPozycji.IdRodzaju = skladnik.SkladnikIdrodzaju;
-                skladnikPozycji.Rodzaj = skladnik.SkladnikRodzaj;
+                PozycjaDokumentuSubiektNexo skladnikPozycji = UtworzPozycjeSkladnika(komplet, skladnik);
 
                 // A component kept in its base unit keeps base quantity equal to quantity.
                 // Otherwise, the quantity is converted into the product's base unit.
                 if (!miara_skladnika.CzyJmPodstawowa)
                 {
-                    var jm_podst = miarySkladnikow.FirstOrDefault(x => x.CzyJmPodstawowa && x.IdTowaru == skladnik.SkladnikId);
-                    if (jm_podst == null)
-                    {
-                        throw new Exception("Nie znaleziono miary podstawowej składnika: " + Environment.NewLine + SerializacjaXml.SerializeObjectToString<SkladnikSubiektNexo>(skladnik));
-                    }
-
-                    // Only this product's measures and factors are passed on, so the conversion
-                    // cannot pick up another component's data.
-                    var skladnikiMiary = miarySkladnikow.Where(x => x.IdTowaru == skladnik.SkladnikId).ToList();
-
-                    var skladnikiprzeliczniki = przelicznikiMiarSkladnikow.Where(x => x.IdAsortymentu == skladnik.SkladnikId).ToList();
-
-
-                    decimal przelicznik = new PrzeliczenieMiarTowaruNexoService().GetPrzelicznik(skladnik.SkladnikId, skladnik.SkladnikJm, jm_podst.Jm, skladnikiMiary, skladnikiprzeliczniki);
-
-                    // With quantity 6 and a factor of 12 from the component's unit to the base
-                    // unit, the base quantity becomes 72 in the base unit.
-                    skladnikPozycji.IloscPodstawowa = skladnikPozycji.Ilosc * przelicznik;
-                    skladnikPozycji.JmPodstawowa = jm_podst.Jm;
+                    PrzeliczNaJmPodstawowa(skladnikPozycji, skladnik, miarySkladnikow, przelicznikiMiarSkladnikow);
                 }
 
                 dekompletowanePozycje.Add(skladnikPozycji);
@@ -138,6 +101,58 @@
             return dekompletowanePozycje;
         }
 
+        /// <summary>
+        /// The returned line has its base quantity equal to its quantity, in the component's unit.
+        /// </summary>
+        private PozycjaDokumentuSubiektNexo UtworzPozycjeSkladnika(PozycjaDokumentuSubiektNexo komplet, SkladnikSubiektNexo skladnik)
+        {
+            // The XML round-trip gives each component line its own copy of the kit line, so
+            // fields not reset below keep the kit's values without sharing the object.
+            PozycjaDokumentuSubiektNexo skladnikPozycji = SerializacjaXml.KlonujSerializujac<PozycjaDokumentuSubiektNexo>(komplet);
+
+            skladnikPozycji.IdAsortymentu = skladnik.SkladnikId;
+            skladnikPozycji.IdMiary = skladnik.SkladnikMiaraId;
+            skladnikPozycji.Nazwa = skladnik.SkladnikNazwa;
+            skladnikPozycji.Symbol = skladnik.SkladnikSymbol;
+            // This line reads the kit's base quantity from the clone before the line after
+            // next overwrites it. For example, a kit with base quantity 3 and a component
+            // quantity of 2 gives 6.
+            skladnikPozycji.Ilosc = skladnikPozycji.IloscPodstawowa * skladnik.Ilosc;
+            skladnikPozycji.Jm = skladnik.SkladnikJm;
+            skladnikPozycji.IloscPodstawowa = skladnikPozycji.Ilosc;
+            skladnikPozycji.JmPodstawowa = skladnik.SkladnikJm;
+            skladnikPozycji.IdRodzaju = skladnik.SkladnikIdrodzaju;
+            skladnikPozycji.Rodzaj = skladnik.SkladnikRodzaj;
+
+            return skladnikPozycji;
+        }
+
+        private void PrzeliczNaJmPodstawowa(PozycjaDokumentuSubiektNexo skladnikPozycji, SkladnikSubiektNexo skladnik, List<MiaraAsortymentuNexo> miarySkladnikow, List<PrzelicznikMiarySubiektNexo> przelicznikiMiarSkladnikow)
+        {
+            // Only this product's measures and factors are used, so the conversion cannot pick
+            // up another component's data.
+            var miaryTowaru = miarySkladnikow.Where(x => x.IdTowaru == skladnik.SkladnikId).ToList();
+            var przelicznikiTowaru = przelicznikiMiarSkladnikow.Where(x => x.IdAsortymentu == skladnik.SkladnikId).ToList();
+
+            var jm_podst = miaryTowaru.FirstOrDefault(x => x.CzyJmPodstawowa);
+            if (jm_podst == null)
+            {
+                throw BladSkladnika("Nie znaleziono miary podstawowej składnika: ", skladnik);
+            }
+
+            decimal przelicznik = new PrzeliczenieMiarTowaruNexoService().GetPrzelicznik(skladnik.SkladnikId, skladnik.SkladnikJm, jm_podst.Jm, miaryTowaru, przelicznikiTowaru);
+
+            // With quantity 6 and a factor of 12 from the component's unit to the base unit,
+            // the base quantity becomes 72 in the base unit.
+            skladnikPozycji.IloscPodstawowa = skladnikPozycji.Ilosc * przelicznik;
+            skladnikPozycji.JmPodstawowa = jm_podst.Jm;
+        }
+
+        private Exception BladSkladnika(string komunikat, SkladnikSubiektNexo skladnik)
+        {
+            return new Exception(komunikat + Environment.NewLine + SerializacjaXml.SerializeObjectToString<SkladnikSubiektNexo>(skladnik));
+        }
+
 
 
 
